Several of the lookups that supply named choices to the rest of the editor do the same work more than once per request. The web browser and MQTT client lookups go over their search results twice, the address book group lookup formats each entry's index twice, and the language lookup prepares a sequence nobody reads. These lookups can be asked for repeatedly while a project is being edited, so the waste grows with project size. Each should do its work once per request and return exactly what it returns today, including null when there are no web browsers.

The lookups in question are small callbacks assigned on commonDefs, each of which builds a fresh dictionary whenever somebody asks. That makes their cost a per-request cost, not a start-up cost. I infer that they are asked for often, probably whenever a property offering such a choice is displayed or edited, so I treat their bodies as a hot path even though the constructor that installs them runs only once per form.

The clearest waste is in GetWebBrowsersDelegate. It takes the result of GetAllNodesOfType, calls Count() on it to decide whether to return null, and then hands the same result to ToDictionary. If that result is a deferred sequence, the search behind it runs in full twice. If it is already a materialised collection, Count() is cheap and the gain is small. Which of the two applies still has to be checked in GetAllNodesOfType, but a single pass is right in both cases, and it stops this callback from depending on how the search is implemented.

GetMqttClients has the same shape: it stores the results, asks whether Count() is greater than zero, and only then loops over them. Here the guard buys nothing at all, because a foreach over an empty result does nothing and the method returns an empty dictionary either way. Dropping the guard lets the loop consume the search directly. I also create the dictionary once at the top, so the early return for a null sysNode and the normal path share it; a caller still receives a new, empty dictionary when there is no system node.

The two remaining spots are smaller. For every non-null address book entry the present code calls u.index.ToString() for the ContainsKey test and again for the Add, so each accepted entry allocates its key twice. Holding the key in a local fixes that. In the language lookup, others.Select(...) builds a sequence of AvailableLanguage objects whose result is never assigned or enumerated. Since Select is deferred, no language object is ever constructed by it; it only allocates an iterator on each request with a main language, and it misleads the reader into thinking the other languages are handled there.

To put values on it, take three web browser nodes and a deferred search. Today Count() draws three nodes and ToDictionary draws three more, so six are produced for three entries; afterwards three are produced. With no browser nodes, today's code makes one empty pass and returns null, and the new code makes one empty pass, finds browsers.Count equal to 0 and returns null as well. For address book entries with indexes 1, 2 and 2, today's code formats five strings: two for each accepted entry and one for the duplicate. The new code formats three, and the result still holds keys "1" and "2" with the first entry of index 2 winning.

I considered keeping the built dictionaries between requests, which would save more. I reject it because the entries are built from live tree nodes and objects, and names and positions such as Etichetta and val.Index can change as the user edits; a stored copy would need invalidating from many places. I also considered calling ToList() on the search results and leaving the rest alone, but that adds an intermediate list when the dictionary itself already answers the emptiness question.

The results have to stay put. The null return for browsers matters because a caller may distinguish it from an empty dictionary, so I keep it and say so in a comment. The exact type comparison for SysGatewayMQTTClient stays, so derived types remain excluded as now. Duplicate node names still make ToDictionary and Add throw, just as they do today, and entries are still inserted in the order the search yields them.

A test should pin down null for zero browsers and one entry per browser otherwise, an empty dictionary for MQTT clients both with a null sysNode and with no matching nodes, and the first-wins rule for duplicate address book indexes. If the searches can be replaced by a counting sequence, asserting a single enumeration would guard the actual improvement. For languages, checking that the main language keeps offset 0 is enough, since only an unread sequence disappears there.

@@ -429,9 +429,10 @@
                         {
                             if (u != null)
                             {
-                                if (!out_items.ContainsKey(u.index.ToString()))
+                                string groupKey = u.index.ToString();
+                                if (!out_items.ContainsKey(groupKey))
                                 {
-                                    out_items.Add(u.index.ToString(), new ComponentInfo(u.name, u.index, true));
+                                    out_items.Add(groupKey, new ComponentInfo(u.name, u.index, true));
                                 }
                             }
                         }
@@ -442,13 +443,13 @@
 
             commonDefs.GetWebBrowsersDelegate = new GetWebBrowsersDelegate(() =>
             {
-                var browserNodes = GetAllNodesOfType(typeof(UIWebBrowser));
-                if (browserNodes.Count() == 0)
-                    return null;
-
-                return browserNodes.
+                // Build the dictionary in one pass: counting the nodes first could run the search twice
+                var browsers = GetAllNodesOfType(typeof(UIWebBrowser)).
                          ToDictionary(key => key.Name,
                                       val => new ComponentInfo(((UIWebBrowser)val.Tag).Etichetta, val.Index, true));
+
+                // No browsers is reported as null, not as an empty dictionary
+                return browsers.Count == 0 ? null : browsers;
             });
 
             commonDefs.GetMqttServerInterfacesDelegate = new GetMqttServerInterfacesDelegate(() =>
@@ -480,20 +481,16 @@
 
             commonDefs.GetMqttClients = new GetMQTTClients(() =>
             {
+                var mqttClients = new Dictionary<string, SysGatewayMQTTClient>();
                 if (this.sysNode is null)
-                {
-                    return new Dictionary<string, SysGatewayMQTTClient>();
-                }
-                Dictionary<string, SysGatewayMQTTClient> j = new Dictionary<string, SysGatewayMQTTClient>();
-                var results = GetAllNodesFromSystemTreeView(tn => tn.Tag?.GetType() == typeof(SysGatewayMQTTClient));
-                if (results.Count() > 0)
-                {
-                    foreach (TreeNode nd in results)
-                    {
-                        j.Add(nd.Name, (SysGatewayMQTTClient)nd.Tag);
-                    }
-                }
-                return j;
+                    return mqttClients;
+
+                // One pass over the search results, an empty result simply leaves the dictionary empty
+                foreach (TreeNode nd in GetAllNodesFromSystemTreeView(tn => tn.Tag?.GetType() == typeof(SysGatewayMQTTClient)))
+                {
+                    mqttClients.Add(nd.Name, (SysGatewayMQTTClient)nd.Tag);
+                }
+                return mqttClients;
             });
 
             commonDefs.GetUIObjectNamesFunc = GetInterfaceObjectNamesByTypeCultureBased;
@@ -508,7 +505,6 @@
                     if (main > -1)
                     {
                         var mainLang = new LordaLix.TranslatorTool.Culture.AvailableLanguage(true, main);
-                        others.Select(cl => new LordaLix.TranslatorTool.Culture.AvailableLanguage(false, cl));
                         var m0 = mainLang.ToName();
                         var ci0 = new ComponentInfo(mainLang.ToString(), 0, true);
                         allLangz.Add(m0, ci0);
